When a row passes a command, typed text, a paste or a mouse click to its children and one is null or returns no result, the user gets a bare null reference failure that names neither the child nor the input. Such failures should state the row, the position and the input being handled.

Two requests that would corrupt the tree should also be refused with a clear error before the row's list changes. One is a child asking to be replaced by the row that holds it. The other is appending a pasted element that is null or already contains the row. Valid input must behave as it does today.

The row forwards four kinds of input to its children: commands, typed text, pastes and mouse clicks. The first three go through handleCommandInSubtree, which calls func on each child and immediately reads Handled on whatever comes back. HandleMouseDown runs its own loop and does the same with res. Neither loop considers that the child might be null, or that the child might answer with null.

Both cases end today in a NullReferenceException. With a null child it is thrown where the method is called on it, inside the small lambda for the first three inputs and directly in the loop for a mouse click; with a null answer it is thrown on the Handled read. The message is identical for every row and every input. In a formula with rows inside rows, the stack trace is a stack of identical frames, and nothing says which position in which row is at fault.

A null child is not far-fetched, because Elements is open to the rest of the program: the tree builders create an empty Row and then call row.Elements.Add(operation) themselves. If operation is ever null there, the row accepts it silently, and the fault shows only when something later calls a method on that child, be it layout, a click or typing. That is the moment when a precise message helps most.

I want one private method that passes the input to one child and checks both sides of the call. Both loops then use it, so the wording and the exception type cannot drift apart. It throws InvalidOperationException, which fits a tree in a bad state better than an argument exception, since the person who clicked passed nothing wrong. Anyone who catches NullReferenceException around these calls would notice the new type, but I doubt that anybody does so on purpose.

The other option is to treat a null child or a null answer as "not handled" and move on. That is less code, but it hides the defect: the keystroke would go to a later child or to the row itself, and the formula would change in the wrong place. An editor that silently edits the wrong spot is worse than one that stops and says why, so I prefer the exception.

To name the input, handleCommandInSubtree needs a short description from its caller, because func is opaque to it. It is a private method, so an extra parameter affects only the three calls in this class. For commands I include the command value, since "command MoveLeft" is far more useful than "command". For text I say only "text input" and leave the typed characters out, because error messages tend to end up in logs and the user's content does not belong there.

Take a row whose children are a leaf, null and another leaf, and let the first leaf decline typed text. Today the loop reaches index 1, calls HandleTextInput on null and fails with the generic message. With the check in place the same input gives "Row holds null at index 1 and cannot pass on text input." If index 1 holds a Leaf that answers null to MoveLeft, the message becomes "The Leaf at index 1 of Row returned no result for command MoveLeft." The row's own type name is used, so a SystemAnd, which derives from Row, is reported as SystemAnd.

The second gap is in how a replacement is accepted. The code checks that the result's OriginalElement is this child and that Element is something else, and then goes straight on to the containment rules. Nothing asks whether Element is the very row doing the work. In that case the type comparison is trivially true, so unless AllowNestedRow is set the row sets about merging itself into itself, which probably scrambles its children; with nesting allowed it would probably end up as its own child. I refuse this before either branch runs, so the list is still intact when the exception leaves. A legitimate replacement such as the fresh Row a Leaf builds when it is split is a different object and passes untouched.

The third gap is the append in Paste. When no child takes the paste and the caret is after the row, the element is added exactly as given. A null element goes into the list and is also handed to SetSelection, and the method still reports success. An element that is this row, or that holds it somewhere below, makes the tree circular, and any walk over it would then have no end. A stack overflow cannot be caught, so this one is worth stopping early.

For the circular case I ask the pasted element for GetElements and look for this row by reference. That covers pasting the row itself and pasting an outer row into an inner one with a single test. Comparing only with this would miss the second. The cost is one walk over the pasted element per append, which is nothing next to the layout that follows. Here argument exceptions are right, because the caller did supply the bad value. I put the checks in the append branch only, so a paste that a child accepts goes the same way as before, even with null.

A few details deserve care. The mouse loop stays a foreach with a counter beside it, so enumeration behaves as it does now. With nested rows, the inner row throws first and the outer ones do not wrap the exception, so the message points at the innermost position, which is the useful one. Children before the faulty one have already been offered the input, and if one of them handles it the fault is never reached; that is true today as well.

Tests should pin the exception type and the index for a null child and for a child that returns null, once through a command and once through a mouse click. They should also check that Elements has the same children after a refused self-replacement and after pasting null, the row itself or an enclosing row. A plain paste after the row should still append the element and return a handled result.

@@ -426,7 +426,7 @@
             CommandResult subTreeCommandResult;
             // The children get the command next; the first one that handles it ends the search,
             // and any replacement has already been applied by handleCommandInSubtree.
-            if (this.handleCommandInSubtree(e => e.HandleCommand(command, arguments), arguments, out subTreeCommandResult))
+            if (this.handleCommandInSubtree(e => e.HandleCommand(command, arguments), "command " + command, arguments, out subTreeCommandResult))
             {
                 return subTreeCommandResult;
             }
@@ -504,7 +504,7 @@
             // Text goes to the children first. Only when none takes it and the caret sits after
             // the row itself is a new Leaf holding the text appended as the last child, with the
             // caret placed after it.
-            if (this.handleCommandInSubtree(e => e.HandleTextInput(text, arguments), arguments, out subTreeCommandResult))
+            if (this.handleCommandInSubtree(e => e.HandleTextInput(text, arguments), "text input", arguments, out subTreeCommandResult))
             {
                 return subTreeCommandResult;
             }
@@ -536,13 +536,30 @@
             // Follows the same order as HandleTextInput: children first, then an append of the
             // pasted element when the caret is after the row. The element is added as given, so it
             // becomes this row's child through the collection handler.
-            if (this.handleCommandInSubtree(e => e.Paste(element, arguments), arguments, out subTreeCommandResult))
+            if (this.handleCommandInSubtree(e => e.Paste(element, arguments), "paste", arguments, out subTreeCommandResult))
             {
                 return subTreeCommandResult;
             }
 
             if (ReferenceEquals(arguments.End.MathTreeElement, this) && arguments.End.CaretLocation == CaretLocations.After)
             {
+                if (element == null)
+                {
+                    throw new ArgumentNullException("element", "There is no element to append to the row.");
+                }
+
+                // GetElements lists the element itself and everything below it. Finding this row
+                // there means the append would make the tree circular.
+                if (element.GetElements().Any(e => ReferenceEquals(e, this)))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The pasted {0} already contains the {1} it would be appended to.",
+                            element.GetType().Name,
+                            this.GetType().Name),
+                        "element");
+                }
+
                 this.Elements.Add(element);
                 arguments.SetSelection(element, CaretLocations.After);
                 return new CommandResult(true);
@@ -619,9 +636,11 @@
         {
             // Children are tried in order and the first that handles the click wins; the row
             // handles it itself only when none does.
+            var index = 0;
             foreach (var subElement in this.Elements)
             {
-                var res = subElement.HandleMouseDown(point, arguments);
+                var res = this.offerToChild(e => e.HandleMouseDown(point, arguments), "mouse click", subElement, index);
+                index++;
                 if (res.Handled)
                 {
                     return res;
@@ -635,15 +654,16 @@
 
         /// <summary>
         /// Offers func to each child in order and stops at the first that reports Handled,
-        /// returning true. False means no child took it, and commandResult stays null.
-        /// </summary>
-        private bool handleCommandInSubtree(Func<IMathTreeElement, CommandResult> func, HandleArguments arguments, out CommandResult commandResult)
+        /// returning true. False means no child took it, and commandResult stays null. The
+        /// operation text describes the input in error messages.
+        /// </summary>
+        private bool handleCommandInSubtree(Func<IMathTreeElement, CommandResult> func, string operation, HandleArguments arguments, out CommandResult commandResult)
         {
             commandResult = null;
             for (var i = 0; i < this.Elements.Count; i++)
             {
                 var subTreeElement = this.Elements[i];
-                var subTreeCommandResult = func(subTreeElement);
+                var subTreeCommandResult = this.offerToChild(func, operation, subTreeElement, i);
                 if (subTreeCommandResult.Handled)
                 {
                     var editCommandResult = subTreeCommandResult as EditCommandResult;
@@ -653,6 +673,18 @@
                         ReferenceEquals(editCommandResult.OriginalElement, subTreeElement) &&
                         ReferenceEquals(editCommandResult.Element, subTreeElement) == false)
                     {
+                        // A row cannot take the place of its own child. This is refused before
+                        // Elements is touched, so the row keeps its children.
+                        if (ReferenceEquals(editCommandResult.Element, this))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The {0} at index {1} of {2} asked to be replaced by that same {2} during {3}.",
+                                subTreeElement.GetType().Name,
+                                i,
+                                this.GetType().Name,
+                                operation));
+                        }
+
                         // this expression was expanded with external element. check containment rules
                         if (!this.AllowNestedRow && editCommandResult.Element != null && editCommandResult.Element.GetType() == this.GetType())
                         {
@@ -723,6 +755,36 @@
         }
 
         /// <summary>
+        /// Passes an input to one child through func and returns the child's result. Throws an
+        /// InvalidOperationException that names the row, the index and the operation when the
+        /// child is null or gives no result.
+        /// </summary>
+        private CommandResult offerToChild(Func<IMathTreeElement, CommandResult> func, string operation, IMathTreeElement child, int index)
+        {
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds null at index {1} and cannot pass on {2}.",
+                    this.GetType().Name,
+                    index,
+                    operation));
+            }
+
+            var result = func(child);
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} at index {1} of {2} returned no result for {3}.",
+                    child.GetType().Name,
+                    index,
+                    this.GetType().Name,
+                    operation));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns an EditCommandResult that wraps the whole row in a fraction, or null when the
         /// command does not apply, which the caller treats as not handled.
         /// </summary>
